When an endless stage changes, nothing records which growth the zombies end up with. Two bad situations go unexplained: running without EndlessMode fails with a bare null reference, and falling back to the final growth with a multiplier of zero is silent. Make each growth update traceable in the console and have both situations clearly reported, without altering the growth chosen or the existing failure.

UpdateFunction chooses the growth by comparing endlessMode.levelCounter with growths.Length, prepares the easing callbacks, sets elapsedTime to zero and raises counter by one. None of this leaves a trace. If someone finds a stage too easy or too hard, they cannot tell from the console which values were in force, how far the elapsed time had got before it was cleared, or which counter value was used.

Two states deserve more than a plain trace. The first is a missing EndlessMode: the comparison dereferences endlessMode directly, so the result is a null reference exception that says nothing about the mode. The second is subtler. The final growth is multiplied by counter, and the comment beside the increment says that Reset's own call uses counter 0. If that call happens when levelCounter is already at or beyond the end of growths, every scaled start and end becomes zero. That looks like a balance bug, although the cause is the order of the updates or an empty array.

I want the checks ahead of the selection, because the missing mode has to be reported before the comparison throws. I only report it and let the exception follow as it does today; returning early would leave an older growth in use and hide the fault. Likewise I do not force the multiplier up to one: that would change the balance, which is a separate decision. The zero multiplier is therefore a warning, while the missing mode is an error. The summary belongs after the selection but before elapsedTime and counter change, otherwise it would always show zero seconds and a counter one too high. Health and damage carry the same four fields, so one small formatter serves both.

Take three growths, levelCounter 3, counter 0 and a final start of 2. Under the present lines the start silently becomes 0. Under the new lines it is still 0, but a warning names the level counter and the array length, and the summary shows the zero. With counter 3 the start is 6 as before, and only the summary appears. With levelCounter 2 the third array entry is used and there is no warning, even at counter 0. With no EndlessMode, an error naming the current controller comes first, then the same exception, and the summary is never reached.

The summary is written once per growth update, not per zombie, so the console should stay readable. A test should pin down the boundary where levelCounter equals growths.Length, with counter at 0 and at 1, expecting a warning only for the former. It should also check that the summary reports the elapsed time from before the restart, and that the missing mode logs its error and still throws. The selected values and the counter should match today's in every case.

@@ -113,6 +113,19 @@
 
     private void UpdateFunction(int level) {
 
+        // Only reports the problem, the selection below behaves the same either way.
+        var mode = endlessMode;
+        if (mode == null) {
+            Debug.LogError(
+                "EndlessZombieDecorator needs EndlessMode to pick a growth, " +
+                $"but the current controller is '{GameController.Instance}' (stage {level})", this);
+        } else if (counter == 0 && mode.levelCounter >= growths.Length) {
+            Debug.LogWarning(
+                $"EndlessZombieDecorator uses the final growth with a multiplier of 0 (stage {level}, " +
+                $"level counter {mode.levelCounter}, {growths.Length} growths), " +
+                "so health and damage are scaled to zero", this);
+        }
+
         // Once levelCounter passes the end of growths, finalGrowth is multiplied by counter. For
         // example, counter 3 with a start of 2 gives 6. The built growth keeps finalGrowth's durations.
         if (endlessMode.levelCounter < growths.Length) {
@@ -140,10 +153,23 @@
         healthEasing = TweenEasingFunctions.GetFunction(usedGrowth.healthData.type);
         damageEasing = TweenEasingFunctions.GetFunction(usedGrowth.damageData.type);
         
+        // Logged before the resets below, so it shows the time reached and the counter actually used.
+        Debug.Log(
+            $"EndlessZombieDecorator stage {level}: level counter {mode.levelCounter}, counter {counter}, " +
+            $"health {DescribeTween(usedGrowth.healthData)}, damage {DescribeTween(usedGrowth.damageData)}, " +
+            $"previous growth ran for {elapsedTime}s", this);
+
         // Restarts the easing curve every time the stage changes.
         this.elapsedTime = 0f;
         // Counter is incremented after use, so Reset's own call uses counter 0.
         this.counter += 1;
 
     }
+
+    /// <summary>
+    /// Formats one growth curve for the log
+    /// </summary>
+    private static string DescribeTween(TweenData data) {
+        return $"{data.start} to {data.end} over {data.duration}s ({data.type})";
+    }
 }
